On the filter screens, every selection or reset rebuilds the displayed groups, and a facet group has no record of whether the user had opened it. With a long group open, picking a value brings back a group that knows nothing about being open. The view model should remember which groups the user opened or closed while the screen lives, and reapply that after each rebuild. A group should also offer the values to show in its current state, and how many chosen values a collapsed group is hiding. Existing screens must keep working unchanged.

The header comment states the life cycle plainly: every later selection change or clear edits the id list and calls LoadFilters again. That is a sound way to keep facets in step with the current choice, but it means the group objects are probably new after each tap. Anything the screen wants to survive a tap has to live somewhere other than in a group, or be carried from the old groups to the new ones.

Today nothing carries the open state. FilterValueViewModelCollection has a Title, a list of Values and ExpandCollapseButtonVisible, which says only that a button is needed. It does not say whether the user has pressed it. The class even declares ItemsPerRow as 2 and CollapsedRows as 3, so the idea of a collapsed group is already here, but no member applies those numbers to the values.

Take a group titled Colour with nine values and the button flag set. The user opens it and picks the eighth value. Under the present lines the Filters setter stores the new collection and raises the notification, and the new Colour group exposes nine values and a flag of true, exactly as a never-opened group would. A view that wants to keep the group open has to keep its own notes and match them to the new objects.

I want that memory in the view model, because it is the one object that outlives the rebuilds. I keep a dictionary from group title to the user's last choice. A dictionary with a boolean suits this better than a set of open titles: a group the user never touched keeps whatever state its builder gave it, while one the user closed on purpose stays closed even if a builder some day starts it open.

The title is the only identity a group has here, so it has to be the key. That brings two limits. Titles must stay the same from one load to the next, which I write into a comment on LoadFilters as part of the contract for subclasses. And two groups sharing a title also share the remembered choice after a rebuild. A group without a title is filed under the empty string, since a dictionary refuses a null key.

The restoring belongs in the Filters setter and not after each call to LoadFilters. The product filter screen has its own SelectFilter and both filter screens have their own Clear, so they probably reload without passing through the methods in this base class. Hooking the property catches them all. I restore before raising the change for Filters, so a view reading the new groups finds the right state at once.

A subclass may also fill the existing collection in place instead of assigning a new one. For that case the setter listens to CollectionChanged and runs the same restoring step, and it stops listening to the collection it replaces. Assigning null works today and still does: there is then nothing to listen to and nothing to restore. The handler changes only properties of the groups, never the collection, so it cannot set itself off again.

On the group, IsExpanded holds the state and VisibleValues turns it into something a list can show. A collapsed group with the flag set gives the first six values, the product of the two constants. In every other case it gives the full Values list. The flag has to take part in that decision, because a group without a button has no way to be opened, and cutting it short would put values out of reach. Six also agrees with the product filter screen, which sets the flag when a group has more than six values.

With the same Colour group, the new lines give six visible values at first. ToggleExpanded makes that nine and records the choice. When the eighth value is picked and the groups are rebuilt, the fresh Colour group is marked open before Filters is announced, and VisibleValues is nine again. A Size group with four values and no button gives four at every point.

Collapsing raises a new question: a chosen value past the sixth drops out of sight. AnyFiltersSelected already says that something is chosen, but not that it lies among the hidden values. HiddenSelectedCount counts the selected values behind the visible ones. For Colour with the eighth value chosen it is one while collapsed and zero while open, so a view can place a hint beside the button.

Toggling has to reach a view that is already bound, so the group can no longer be a silent holder. I derive it from MvxNotifyPropertyChanged, which comes from the framework namespace used for the observable collection, and raise IsExpanded together with the two computed properties. ExpandCollapseButtonVisible now notifies too, since a subclass may well set it after the groups are assigned and the visible values depend on it. Values stays a plain property; I expect it to be filled before a group is shown. The header comment calls both types plain data holders, so it needs to change.

I considered having the view model alone answer whether a group is open, through a method taking the group. It would avoid copying state onto new objects, but an item template binds to properties of its item, so each platform would need extra wiring. I also considered reusing old group objects across loads. That would force every LoadFilters to merge instead of build, which is far more intrusive.

Existing callers keep what they have. The Android filter activity hands Values and ExpandCollapseButtonVisible to its filter view, and both keep their names, types and contents. Groups start collapsed, but only a reader of VisibleValues notices. The screens therefore still have to bind to the new members and the toggle command before users see the benefit. A reset does not wipe the remembered choices, because being open is about the layout of the screen and not about the selection.

Tests should use a small subclass whose LoadFilters builds fresh groups. They should pin that an opened group is open after a selection, that a closed one stays closed when its builder starts it open, and that both assigning Filters and refilling it in place restore the state. On the group, the cases worth fixing are six, seven and nine values with and without the flag, the hidden count in both states, and the notifications raised by a toggle.

@@ -4,12 +4,15 @@
  * subclass's LoadFilters. Every later selection change or clear edits the id list and calls
  * LoadFilters again, so LoadFilters must read AllSelectedFilterValueIds to show the current
  * choice. Unless overridden, Save only closes the screen through the navigation service.
- * FilterValueViewModelCollection and FilterValueViewModel are plain data holders for one facet
- * group and for one value.
+ * The user's choice to expand or collapse a group is remembered here by group title, and applied
+ * again whenever Filters is replaced or refilled.
+ * FilterValueViewModelCollection holds one facet group and works out which of its values are
+ * visible. FilterValueViewModel is a plain data holder for one value.
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Services.Interfaces;
@@ -38,6 +41,10 @@
         private MvxObservableCollection<FilterValueViewModelCollection> filters;
         private MvxCommand clearCommand;
         private MvxCommand saveCommand;
+        private MvxCommand<FilterValueViewModelCollection> toggleExpandedCommand;
+
+        // Group title to the user's last choice. Groups the user never toggled have no entry.
+        private readonly Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
 
         private List<string> allSelectedFilterValueIds;
         private bool noFacetsFound;
@@ -50,7 +57,20 @@
             get => this.filters;
             set
             {
+                if (this.filters != null)
+                {
+                    this.filters.CollectionChanged -= this.OnFiltersCollectionChanged;
+                }
+
                 this.filters = value;
+
+                if (this.filters != null)
+                {
+                    this.filters.CollectionChanged += this.OnFiltersCollectionChanged;
+                }
+
+                // Restored before the notification, so that views read the right state at once.
+                this.RestoreExpandedStates();
                 this.RaisePropertyChanged(() => this.Filters);
             }
         }
@@ -139,7 +159,34 @@
             await this.LoadFilters();
         }
 
+        /// <summary>
+        /// Rebuilds Filters. A group must keep the same title from one load to the next, because
+        /// its expanded state is remembered under that title.
+        /// </summary>
         protected abstract Task LoadFilters();
+
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers subclasses that refill the existing collection instead of assigning a new one.
+            this.RestoreExpandedStates();
+        }
+
+        private void RestoreExpandedStates()
+        {
+            if (this.filters == null)
+            {
+                return;
+            }
+
+            foreach (var filterGroup in this.filters)
+            {
+                // Without a recorded choice the group keeps the state its builder gave it.
+                if (this.expandedStates.TryGetValue(filterGroup.Title ?? string.Empty, out var isExpanded))
+                {
+                    filterGroup.IsExpanded = isExpanded;
+                }
+            }
+        }
 
         protected virtual void Save()
         {
@@ -162,6 +209,25 @@
 
             // Filters are rebuilt after every change so that the list reflects the new selection.
             await this.LoadFilters();
+        }
+
+        /// <summary>
+        /// Expands a collapsed group or collapses an expanded one, and remembers the choice for
+        /// the groups built by later loads. The selection is not touched.
+        /// </summary>
+        public virtual void ToggleExpanded(FilterValueViewModelCollection filterGroup)
+        {
+            filterGroup.IsExpanded = !filterGroup.IsExpanded;
+            this.expandedStates[filterGroup.Title ?? string.Empty] = filterGroup.IsExpanded;
+        }
+
+        public MvxCommand<FilterValueViewModelCollection> ToggleExpandedCommand
+        {
+            get
+            {
+                this.toggleExpandedCommand = this.toggleExpandedCommand ?? new MvxCommand<FilterValueViewModelCollection>(this.ToggleExpanded);
+                return this.toggleExpandedCommand;
+            }
         }
 
         public MvxCommand ClearCommand
@@ -195,19 +261,73 @@
         }
     }
 
-    public class FilterValueViewModelCollection
+    public class FilterValueViewModelCollection : MvxNotifyPropertyChanged
     {
         public const int ItemsPerRow = 2;
         public const int CollapsedRows = 3;
+        public const int CollapsedItemCount = ItemsPerRow * CollapsedRows;
+
+        private bool expandCollapseButtonVisible;
+        private bool isExpanded;
 
         public string Title { get; set; }
 
         public List<FilterValueViewModel> Values { get; set; }
 
         /// <summary>
-        /// Plain flag set by whoever builds the collection, because nothing here computes it.
-        /// </summary>
-        public bool ExpandCollapseButtonVisible { get; set; }
+        /// Set by whoever builds the collection, because nothing here computes it. Without the
+        /// button a group cannot be expanded, so all of its values are visible.
+        /// </summary>
+        public bool ExpandCollapseButtonVisible
+        {
+            get => this.expandCollapseButtonVisible;
+            set
+            {
+                this.expandCollapseButtonVisible = value;
+                this.RaisePropertyChanged(() => this.ExpandCollapseButtonVisible);
+                this.RaiseVisibleValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Use ToggleExpanded of the view model for a user's choice, because a value set only here
+        /// is lost when the filters are rebuilt.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => this.isExpanded;
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.RaisePropertyChanged(() => this.IsExpanded);
+                this.RaiseVisibleValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The values to show in the current state: the first CollapsedItemCount values of a
+        /// collapsed group, otherwise the Values list itself.
+        /// </summary>
+        public List<FilterValueViewModel> VisibleValues =>
+            this.IsExpanded || !this.ExpandCollapseButtonVisible
+                ? this.Values
+                : this.Values.Take(CollapsedItemCount).ToList();
+
+        /// <summary>
+        /// Number of selected values that the collapsed state keeps out of VisibleValues.
+        /// </summary>
+        public int HiddenSelectedCount => this.Values.Skip(this.VisibleValues.Count).Count(x => x.IsSelected);
+
+        private void RaiseVisibleValuesChanged()
+        {
+            this.RaisePropertyChanged(() => this.VisibleValues);
+            this.RaisePropertyChanged(() => this.HiddenSelectedCount);
+        }
 
         /// <summary>
         /// Computed on each read. Values must be set, because Any throws on a null list, and an
